When an account is set up for the first time, unusable regional settings are handled unevenly. A blank time zone becomes UTC, but a supplied time zone that the user rejects is only logged, so the new account keeps whatever zone it was created with. A null language gets the default, yet an empty or whitespace language is stored as given. Blank languages should get the default language, and a rejected time zone should end up as UTC, still with the error logged and setup completing. Valid values must be kept exactly as supplied.

The handler takes two regional settings from the command, a language and a time zone, and both can arrive unusable. For each it already has an idea of a default, but neither default covers all the cases it should. The result is that a brand new account can start with a setting nobody chose, even though the code holds a sensible replacement a line or two away.

The language side comes down to one operator. The value goes through a null-coalescing assignment, so only null is replaced by UserKnownLanguage.DefaultLanguage. An empty string is not null and passes straight into CreateReal, and the comment above it says as much. A few lines further on, the time zone is tested with string.IsNullOrWhiteSpace, so the same method treats a blank as missing for one setting and as a real choice for the other. An empty language names no language, so I see no reason to keep it.

The time zone side fails in a different spot. A blank zone explicitly becomes UTC. A non-blank zone goes to SetTimeZone inside a try, and if that throws, the catch writes an error and does nothing else. The user is left with whatever zone CreateReal gave it. That may be a null or some placeholder; I would have to check the domain class to know, and the handler should not depend on the answer. Having decided that UTC is right when no zone is given, it should reach the same decision when the given zone turns out to be useless.

Some concrete inputs make this clear. With KnownLanguage set to "", the present assignment leaves "" alone and CreateReal receives an empty language; afterwards it receives UserKnownLanguage.DefaultLanguage. With TimeZone set to "Mars/Olympus", which SetTimeZone probably refuses by throwing, today the error is logged and no further zone is set. Afterwards the error is logged in the same words and the user is then given UTC, exactly as it would be for a TimeZone of "".

I want the swallowing catch to stay. Letting the exception escape would turn a bad zone into a failed account setup, which is a far worse outcome than a clock shown in UTC, and the current code clearly intends setup to finish. The other route would be to set UTC first and then try the supplied zone on top. That is shorter, but it would call SetTimeZone twice for every valid zone, and in an event-sourced domain that probably records an extra change that means nothing. Falling back inside the catch keeps the normal path to a single call.

With the fallback added, the time zone block has three outcomes, and it would crowd the middle of Handle. I move it into a small private method, ApplyTimeZone, which deals with the blank case first and returns, then tries the requested zone, and on failure logs and applies the default. UTC is now needed in two branches, so it becomes a private constant, which keeps the blank and rejected cases from drifting apart. The language choice is a pure function of the command value, so ChooseLanguage can run where the command is unpacked, and the later reassignment goes away. It now runs before the user lookup, but it only tests a string and picks one, so the move has no side effects.

A few edge cases deserve thought. A whitespace-only language such as "  " is treated like an empty one, matching the time zone rule. I do not trim or otherwise validate a non-blank language: "en" is passed on as "en", and an unknown code is still passed on as given, because whether a code is known is the domain's business. Likewise a non-blank zone is handed over untouched. If setting UTC itself were to throw, the exception would leave the handler, which is already what happens for a blank zone today, and hiding that would only mask a broken domain rule.

For anyone sending the command, there are two visible differences: a blank language yields the default language, and a rejected zone yields UTC. The log template remains "Failed to set time zone for user {UserId}", still at error level and still carrying the exception. The id now comes from user.Id, which should be the same value that was passed to CreateReal. This does not repair accounts that were set up earlier, since repeating the command is meant to do nothing for them.

The comments need attention too. The remark that an empty language is kept, and the one saying a rejected zone leaves the user with its creation value, would both become false, so they give way to comments beside the new methods. The summary at the top of the file gains a sentence on the defaults, since that is where a reader looks for the rules of initialization.

Tests should pin the language for null, "", whitespace and an ordinary code, expecting the default for the first three and the code unchanged for the last. For the zone they should cover blank, valid and rejected values, checking that the saved user has UTC in the first and last cases and the supplied zone in the middle one. The rejected case should also assert that the error is logged and that the mode is still saved, because finishing the setup is the reason the exception is caught at all.

@@ -4,7 +4,9 @@
  * nothing happens, so repeating the command is harmless. The language default, time zone and
  * verification are applied to the user before the collaborator is built, because the collaborator
  * copies the user's email, verified flag and avatar. All four objects are saved at the end, each
- * with the command.
+ * with the command. A blank language or time zone counts as missing and gets the default, and a
+ * time zone that the user rejects gets the same default as a blank one, so a new account never
+ * starts with a setting that initialization already knows to be unusable.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,9 @@
 [UsedImplicitly]
 public class InitializeOwnUserHandler : IHandleCommand<InitializeOwnUser>
 {
+    // Used both when the command names no time zone and when the one it names is rejected.
+    const string DefaultTimeZone = "UTC";
+
     readonly IUsersRepository _users;
     readonly ICollaboratorsRepository _collaborators;
     readonly ICollaboratorsNamesRegistriesRepository _collaboratorsNamesRegistries;
@@ -63,7 +68,7 @@
         string name = command.DisplayName;
         Id<Domain.Users.User> userId = command.UserId;
         string email = command.Email;
-        string language = command.KnownLanguage;
+        string language = ChooseLanguage(command.KnownLanguage);
         long accountId = command.AccountId;
 
         Domain.Users.User user = _users.GetById(userId);
@@ -74,29 +79,8 @@
         var namesRegistry = _collaboratorsNamesRegistries.GetForUser(userId);
         string shortName = _shortNameBuilder.Build(name);
         AvatarVariant avatarVariant = _avatarVariantSelector.Select(userId, forVirtualUser: false);
-        // Only a null language falls back to the default; an empty string is kept as given.
-        language ??= UserKnownLanguage.DefaultLanguage;
-
         user = Domain.Users.User.CreateReal(userId, shortName, name, email, accountId, avatarVariant, language);
-
-        // A blank time zone becomes UTC. A supplied zone that SetTimeZone rejects by throwing is
-        // only logged, so the user keeps whatever zone CreateReal gave it and initialization still
-        // completes.
-        if (!string.IsNullOrWhiteSpace(command.TimeZone))
-        {
-            try
-            {
-                user.SetTimeZone(command.TimeZone);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Failed to set time zone for user {UserId}", userId);
-            }
-        }
-        else
-        {
-            user.SetTimeZone("UTC");
-        }
+        ApplyTimeZone(user, command.TimeZone);
 
         if (command.HasEmailConfirmed is true)
         {
@@ -126,4 +110,34 @@
         _collaboratorsNamesRegistries.Save(namesRegistry, command);
         _managementModes.Save(mode, command);
     }
+
+    // An empty or whitespace language names nothing, so it is treated like a missing one. Any
+    // other value is passed on as given.
+    static string ChooseLanguage(string requested)
+    {
+        return string.IsNullOrWhiteSpace(requested)
+            ? UserKnownLanguage.DefaultLanguage
+            : requested;
+    }
+
+    // A supplied zone that SetTimeZone rejects by throwing is logged and replaced by the default,
+    // so initialization still completes and the user does not depend on the zone CreateReal gave it.
+    void ApplyTimeZone(Domain.Users.User user, string requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            user.SetTimeZone(DefaultTimeZone);
+            return;
+        }
+
+        try
+        {
+            user.SetTimeZone(requested);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed to set time zone for user {UserId}", user.Id);
+            user.SetTimeZone(DefaultTimeZone);
+        }
+    }
 }
